Billboard preparation goes wrong when the doodad lists overlap, repeat or shrink. A doodad listed both for billboards and for full drawing takes a pool element that is disposed in the same run but still counts as in use, and later doodads can stay without a billboard while the overlap lasts. A repeated doodad is drawn twice. A doodad that has left the billboard list can still be reported as visible. Each doodad should get at most one billboard, none when it is fully drawn, no disposed element should stay in use, and IsBillboardVisible should answer for the latest run only.

PrepareBillBoards walks the requested doodads and gives each one with a billboard the next pool slot, or constructs a new element when the pool is exhausted. Only after that does it look at Drawings.DoodadsToDrawAll, and it removes and disposes every pool element whose Id is found there. The order is the root of the trouble: slots are handed out first, and the question of whether a doodad should have had one is asked afterwards.

The first consequence is a dangling reference. An element that was just updated and added to _billBoardElementsBuffer can be removed from the pool and disposed a few lines later, yet nothing takes it out of the buffer. By the field's own comment, UpdateBuffers acts on exactly those entries, so it goes on to refresh an element that has been disposed. Whether that throws or passes quietly depends on the element class, but it is wrong either way.

The second consequence is easier to miss. Take a pool of three elements that show doodads 4, 5 and 6, a billboard list of 4, 5, 6, and a full-draw list holding 5. I assume here that an element's Id is the index of its doodad, which the Id comparison and the existing comment about the doodad index both suggest. The first run fills all three slots, buffers all three and then disposes the one for 5, leaving two in the pool.

On the next run those two slots go to 4 and 5, and doodad 6 gets a newly constructed element that is not buffered, because new elements wait for the following run. Then the slot for 5 is disposed again. The pool holds 4 and the new 6, the buffer holds 4 and the disposed 5, and Draw, which requires membership in both, renders only 4. Every further run with the same lists repeats this, so 6 is missing for as long as 5 is in both lists, and an element is built and thrown away each time.

So the selection has to come before the slots. I filter the requested indexes first: anything in the full-draw list is passed over, anything without a BillBoard is passed over as today, and an index already taken is not taken again. With the same example, the first run selects 4 and 6, fills the first two slots with them and buffers both. The third element is a spare. Draw renders 4 and 6 at once, and the next run does the same without building or disposing anything.

Simply deleting the disposed elements from the buffer after the removal would be a smaller fix, and it would cure the dangling reference. It would not cure the missing billboard, because doodad 5 would still consume a slot that 6 needs and the pool would still lose one element every run. Filtering up front removes the cause of both.

Repeated indexes come under the same filter. A billboard list of 4, 4 currently fills two slots with the same doodad and, with alpha blending on, Draw puts the same quad down twice. After the change the second 4 is ignored, one slot is used and one quad is drawn. The first occurrence wins, so the order of the remaining billboards follows the list as before.

Once the selected indexes are known, the slot bookkeeping becomes simpler. The present code keeps a countdown and a separate slot index because skipped doodads use no slot. With skipped doodads already gone, the position in the selection is the slot, and one comparison against the pool size at the start of the run decides between reusing and constructing. I keep the rule that a freshly constructed element is filled at the next run; changing when a new billboard first appears is a separate matter.

The removal step stays, but it covers only elements past the slots claimed in this run. Those are spares that still carry the Id of whatever they last showed, and releasing the ones whose doodad is now fully drawn is what happens to them today. Starting after the claimed slots means an element that was just filled or just constructed can never be disposed by the same run. In a run that constructs elements there are no spares at all, since every existing slot is already claimed.

Spares are also why IsBillboardVisible is unreliable. It asks whether any pooled element has the given Id. If the pool shows 4, 5 and 6 and the billboard list shrinks to just 4, the other two elements are untouched, so asking about 5 still gives true although nothing draws it. Level consults this method for movable doodads before it decides to skip one, so a stale answer probably keeps work going for doodads nobody sees.

I therefore remember the indexes selected by the latest run and answer from them. In that example 4 gives true and 5 gives false. Testing the buffer instead would be tempting, but a doodad whose element was only just constructed is not buffered yet, while today it already counts as visible through the pool. Keeping the selection itself preserves that answer. Before any run the set is empty, so the result is false, just as an empty pool gives now.

Clearing the buffer at the start of a run and filling it gradually also leaves a window in which a reader sees a half-built list. I build the new list locally and assign it once it is complete, together with the set of indexes, and dispose the retired elements only after that. Draw can then walk the buffer directly, since each entry is a pool element used in the latest run, and the order is still slot order. If Draw can overlap with preparation on another thread, it could still hold the previous list while a spare from it is disposed; removing from the pool under its loop is a hazard today as well, and I leave thread coordination alone.

Callers need no changes. The signature of IsBillboardVisible stays, and the one difference they can notice is that doodads dropped from the billboard list stop being reported as visible. The comments that describe the pool, the buffer and the preparation order do need to be brought in line, because they say that removal looks at the whole pool and that Draw iterates it.

Tests should pin down the overlap first: lists of 4, 5, 6 with 5 fully drawn, run twice over a pool of three, should leave both 4 and 6 in use and no disposed element among those refreshed. Then a list with a repeated index should claim one slot, a shrinking list should flip IsBillboardVisible to false for the dropped index, and a first run over an empty pool should report its doodads as visible even though their elements are filled only on the following run.

@@ -1,10 +1,11 @@
 /*
  * Draws flat billboards for doodads listed in Drawings.DoodadsBillBoardsToDraw. Their
  * ModelBillBoardElement objects come from a pool that grows by one element for each doodad the
- * pool can't yet cover. PrepareBillBoards fills pool slots in order and collects the ones used
- * this run into _billBoardElementsBuffer. It then removes and disposes pool elements whose Id
- * appears in Drawings.DoodadsToDrawAll. UpdateBuffers refreshes the buffered elements, and Draw
- * renders the pool elements that are in that buffer and have a texture. Update does both steps in
+ * pool can't yet cover. PrepareBillBoards first leaves out repeated doodads and those listed in
+ * Drawings.DoodadsToDrawAll, so they never use a slot. It fills pool slots in order and publishes
+ * the ones used this run as _billBoardElementsBuffer. Spare pool elements whose Id appears in
+ * Drawings.DoodadsToDrawAll are removed and disposed. UpdateBuffers refreshes the buffered
+ * elements, and Draw renders those of them that have a texture. Update does both steps in
  * one call. UpdateVertices and UpdateBuffers each skip their work while the other's flag is set.
  */
 using System;
@@ -33,7 +34,8 @@
         private EffectParameter _fogFarParameter;
         private EffectTechnique _billboardTechnique;
         /// <summary>
-        /// Pool of elements, reused slot by slot and grown on demand.
+        /// Pool of elements, reused slot by slot and grown on demand. Slots past those claimed in
+        /// the latest run are spares and still carry the Id of the doodad they last showed.
         /// </summary>
         private readonly List<ModelBillBoardElement> _billBoardElements;
         private readonly Camera _camera;
@@ -42,9 +44,14 @@
         private readonly Level _level;
         /// <summary>
         /// Elements filled in the latest PrepareBillBoards run; Draw and UpdateBuffers act only on
-        /// these.
+        /// these. Each run replaces the list as a whole and never changes a published one.
         /// </summary>
         private List<ModelBillBoardElement> _billBoardElementsBuffer = new List<ModelBillBoardElement>();
+        /// <summary>
+        /// Indexes of the doodads that got a billboard in the latest PrepareBillBoards run,
+        /// including those whose new element is filled only at the next run.
+        /// </summary>
+        private HashSet<int> _billBoardDoodads = new HashSet<int>();
         /// <summary>
         /// Set only around PrepareBillBoards in UpdateVertices; UpdateBuffers does nothing while it
         /// is true.
@@ -140,50 +147,86 @@
         }
 
         /// <summary>
-        /// The input is copied before use, so changes to the caller's list during this run don't
-        /// affect it.
+        /// Fills one pool slot for each selected doodad. The results of the previous run stay in
+        /// place until those of this run are complete.
         /// </summary>
         private void PrepareBillBoards(List<int> doodBillsToUpdate)
         {
             //get all needed to draw soon doodads as list
-            var elementsToUpdate = new List<int>(doodBillsToUpdate);
-            _billBoardElementsBuffer.Clear();
+            var drawnAsModel = new HashSet<int>(Drawings.DoodadsToDrawAll);
+            var elementsToUpdate = SelectBillBoardDoodads(doodBillsToUpdate, drawnAsModel);
 
             //prepare billboarding buffer structures
-            var billBoardNotCreatedCount = _billBoardElements.Count;
-            var actualBillboardIndex = 0;
-            // Doodads without a billboard are skipped and use no slot.
+            var usedElements = new List<ModelBillBoardElement>(elementsToUpdate.Count);
+            var existingElementsCount = _billBoardElements.Count;
+            // Every selected doodad needs a billboard, so its position is also its slot.
             for (var i = 0; i < elementsToUpdate.Count; i++)
             {
-                if (_level.Doodads[elementsToUpdate[i]].BillBoard != null)
-                {
-                    //this value == doodad index
-                    if (billBoardNotCreatedCount > 0)
-                    {
-                        _billBoardElements[actualBillboardIndex].Update(_level.Doodads[elementsToUpdate[i]]);
-                        _billBoardElementsBuffer.Add(_billBoardElements[actualBillboardIndex]);
-
-                        billBoardNotCreatedCount--;
-                        actualBillboardIndex++;
-                    }
-                    else
-                    {
-                        _billBoardElements.Add(new ModelBillBoardElement(_device, _level.Doodads[elementsToUpdate[i]]));
-                        //it will be created and updated at next run
-                    }
-                }
-            }
-
-            //remove old billboards
-            var diff = _billBoardElements.Select(s => s.Id).Intersect(Drawings.DoodadsToDrawAll).ToList();
-            if (diff.Any())
-            {
-                foreach (var bb in _billBoardElements.Where(b => diff.Contains((b.Id))).ToList())
-                {
-                    _billBoardElements.Remove(bb);
-                    bb.Dispose();
-                }
-            }
+                //this value == doodad index
+                var doodad = _level.Doodads[elementsToUpdate[i]];
+                if (i < existingElementsCount)
+                {
+                    _billBoardElements[i].Update(doodad);
+                    usedElements.Add(_billBoardElements[i]);
+                }
+                else
+                {
+                    _billBoardElements.Add(new ModelBillBoardElement(_device, doodad));
+                    //it will be created and updated at next run
+                }
+            }
+
+            //remove old billboards, only spares past the slots claimed above can be retired
+            var retiredElements = _billBoardElements
+                .Skip(elementsToUpdate.Count)
+                .Where(b => drawnAsModel.Contains(b.Id))
+                .ToList();
+            foreach (var bb in retiredElements)
+            {
+                _billBoardElements.Remove(bb);
+            }
+
+            // Publish before disposing, so the current buffer never holds a disposed element.
+            _billBoardElementsBuffer = usedElements;
+            _billBoardDoodads = new HashSet<int>(elementsToUpdate);
+
+            foreach (var bb in retiredElements)
+            {
+                bb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks the doodads that need a billboard, each one once and in list order. The input is
+        /// copied before use, so changes to the caller's list during this run don't affect it.
+        /// </summary>
+        private List<int> SelectBillBoardDoodads(List<int> doodBillsToUpdate, HashSet<int> drawnAsModel)
+        {
+            var selected = new List<int>();
+            var alreadySelected = new HashSet<int>();
+
+            foreach (var doodadIndex in new List<int>(doodBillsToUpdate))
+            {
+                // A doodad that is fully drawn must not take a slot from another one.
+                if (drawnAsModel.Contains(doodadIndex))
+                {
+                    continue;
+                }
+
+                // Doodads without a billboard are skipped and use no slot.
+                if (_level.Doodads[doodadIndex].BillBoard == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for a repeated index, which would be drawn twice.
+                if (alreadySelected.Add(doodadIndex))
+                {
+                    selected.Add(doodadIndex);
+                }
+            }
+
+            return selected;
         }
 
         public void Draw(GameTime gameTime)
@@ -194,10 +237,11 @@
                 var first = false;
 
                 _billboardEffect.CurrentTechnique = _billboardTechnique;
-                foreach (var bb in _billBoardElements)
-                {
-                    // Only pool elements used this run that have a texture are drawn.
-                    if (bb.Texture != null && _billBoardElementsBuffer.Contains(bb))
+                foreach (var bb in _billBoardElementsBuffer)
+                {
+                    // The buffer holds only elements used this run; those without a texture are
+                    // not drawn.
+                    if (bb.Texture != null)
                     {
                         // Shared device state and camera and fog parameters are set once, before
                         // the first drawn billboard.
@@ -245,14 +289,9 @@
 
         internal bool IsBillboardVisible(int index)
         {
-            // An empty pool returns false at once; otherwise the result is true when any pooled
-            // element's Id equals the index.
-            if (_billBoardElements == null || !_billBoardElements.Any())
-            {
-                return false;
-            }
-
-            return _billBoardElements.Any(x => x.Id == index);
+            // Only doodads selected in the latest run count. The pool can't answer this, because
+            // its spare elements keep the Id of a doodad that is no longer shown.
+            return _billBoardDoodads.Contains(index);
         }
     }
 }
